A player jammed in a pipe can wait up to about ten seconds before a manual reset is offered, because movement is only sampled every five seconds and the first sample is compared with the world origin. The prompt is also unreliable: it vanishes after seven seconds while the player is still stuck, appears when a reset would be refused, and can outlive the stay in the pipe.

Offer the reset once the player has gone nowhere for five seconds, counted from entry or the last real movement. Show the prompt exactly while a reset is available, and remove it when the player leaves.

Two things are tangled together here: deciding that a player is stuck, and telling them what they can do about it. The decision is late in common situations, and the message does not follow the condition that makes the reset keys work. Both come from the same few fields, so I want to settle them together.

The detection accumulates noMovementFor and does nothing until it reaches five seconds. Only then does it compare the current position with oldPos, and if the distance is at least movementThresh, which is 10, it takes a new sample and starts over. Whatever happens between two samples is invisible. A player who travels for a moment and then jams looks like a moving player at the next sample, and a whole further window has to pass before anything is noticed.

The first window is worse, because oldPos starts as Vector3.zero and Activate never sets it. The first comparison therefore measures the distance from the world origin, which says nothing about movement in this pipe. As ObstaclePipeStraight creates a new PlayerMovementPipe and fills in its properties, that starting value matters again each time a fresh strategy is handed out.

Take a player who enters at (200, 0, 0) and jams almost at once at (204, 0, 0). At five seconds the present check compares with the origin, gets 204, declares movement, stores (204, 0, 0) and zeroes the timer. Only at ten seconds does it get a distance of 0 and set isStuck. With an anchor taken on entry, the distance is 4 throughout, the timer is never restarted, and the flag goes up at five seconds.

A later window shows the sampling fault by itself. Suppose a sample has just been taken and the player moves at 6 units per second for two seconds, stopping 12 units away. The present check sees 12 at the five second mark, clears, and reports stuck at ten seconds, eight seconds after the player stopped. If the reference point moves as soon as the player is 10 units from it, that happens at roughly 1.7 seconds. The final position is about 2 units from the new anchor, and stuck is reported at roughly 6.7 seconds.

So I replace the periodic sample with an anchor that follows the player. Every step I compare the position with anchorPos; at 10 units or more the anchor moves to the player and the stuck state clears, otherwise the timer grows and sets isStuck at five seconds. The distance limit and the waiting time keep their values; only the moment from which time is counted changes. Once stuck, the player is still freed from that state by getting 10 units away, which the present code also allows on any step after the timer has run out.

I considered shortening the sampling window instead, but with the same distance that would demand a higher average speed and flag slow yet healthy travel. Measuring progress along UpVector is tempting too, since that is the direction of the boost. However, PlayerMovementPipeAngle overrides PipeBoost, so the useful direction there is probably not one fixed vector, and plain distance works for both kinds of pipe. Checking velocity would mistake a body jittering against a wall for a moving one.

There is one difference in judgement to accept. A player who goes well out and slides back near the old sample point may be called stuck today, because only the two sampled positions count. With the anchor, getting 10 units away counts as movement at the moment it happens, and the five seconds run from there. That seems the more honest reading of going nowhere, and someone who then settles is still caught.

The hint has its own faults. It is instantiated once when isStuck first becomes true and scheduled for destruction after seven seconds, yet isStuck remains set and the reset buttons keep working. A player who looks away misses the only prompt they get. Conversely, stuckCheck creates it without looking at isInGoal or network.State, so it can invite a press that resetCheck then ignores.

I therefore let one condition govern both. The goal and game state tests move unchanged into canReset, and resetCheck either hides the hint and returns, or handles a button, or makes sure the hint is up. Because this is evaluated every step, reaching the goal or a change to another state takes the hint down, and returning to an allowed state while still stuck brings it back. The seven second destruction goes away, since it would fight with that rule.

Both button branches keep their order: the hint goes first, then resetToStart or resetToLast runs, then the timer and flag are cleared. Start still wins if both are pressed. I leave the anchor alone at that point, because if the reset puts the player 10 units or more from it the next check moves it, and if it puts them closer, the zeroed timer still gives a full five seconds.

Leaving the pipe needs explicit handling now that nothing expires by itself. End clears the stuck state and destroys the hint before it restores the layer. Clearing the flag there matters because boundsCheck can call resetStrategy in the middle of a step, and that probably leads to End before resetCheck runs; with the flag down, resetCheck cannot create a new hint for a player who has just left. It also means a reset button pressed in that very step is not acted on by this strategy, which I find acceptable as the pipe no longer owns the player.

One risk remains. If the player object can be destroyed without End being called, a hint with no expiry would be left behind, whereas today it disappears within seven seconds. I expect strategies to be ended properly, but the disconnect path still has to be checked. Likewise, if ResetRHint removes its own object after a time, showHint would create another while the player is still stuck, which is consistent with the aim but worth watching in play.

Tests should pin the entry case far from the origin, with isStuck set after five seconds and not ten, and the case of moving 12 units and then stopping. For the hint, they should check that it is still present well past seven seconds, absent in the goal or in a disallowed state, back again when the state allows a reset, and gone after either reset button and after End. A slow but steady traveller covering 10 units in just under five seconds should never see it.

@@ -4,12 +4,13 @@
 public class PlayerMovementPipe : PlayerMovementStrategy, IObstacleVisitor
 {
     /// <summary>
-    /// The stuck timer, last position and stuck flag belong to each pipe strategy instance; the
-    /// threshold is static and shared.
+    /// The stuck timer, anchor position and stuck flag belong to each pipe strategy instance; the
+    /// distance and time limits are static and shared.
     /// </summary>
     private float noMovementFor = 0f;
     private static float movementThresh = 10f;
-    private Vector3 oldPos = Vector3.zero;
+    private static float stuckAfter = 5f;
+    private Vector3 anchorPos = Vector3.zero;
     private bool isStuck = false;
 
     public Vector3 UpVector { get; set; }
@@ -33,6 +34,10 @@
         bounds = new Bounds(Vector3.zero, pipe.BoundingBox.localScale);
 
         rig.gameObject.layer = LayerMask.NameToLayer("InPipe");
+
+        // Movement is measured from where the player enters the pipe.
+        anchorPos = rig.transform.position;
+        clearStuck();
     }
 
     public override void FixedUpdate()
@@ -40,7 +45,7 @@
         base.FixedUpdate();
 
         // Order matters: the boost runs first, then stuck detection sets the flag that resetCheck
-        // reads later in the same step.
+        // reads later in the same step. resetCheck also shows or hides the hint, so it stays last.
         PipeBoost();
         stuckCheck();
         boundsCheck();
@@ -54,74 +59,58 @@
         rig.AddForce((UpVector * PipeSpeed - rig.velocity) * Time.fixedDeltaTime * 100f);
     }
 
-    void resetCheck()
+    private bool canReset()
     {
         // Manual resets are offered only while stuck and not yet in the goal, and only in the
         // game, pre-game or transition-to-start states.
-        if (isStuck &&
-            !playerMovement.isInGoal()) // and not is goal
+        return isStuck &&
+            !playerMovement.isInGoal() &&
+            (network.State == GameState.GAME ||
+             network.State == GameState.PRE_GAME ||
+             network.State == GameState.TRANSITION_TO_START);
+    }
+
+    void resetCheck()
+    {
+        // The hint is on screen exactly while a manual reset is available.
+        if (!canReset())
         {
-            if (network.State == GameState.GAME ||
-                network.State == GameState.PRE_GAME ||
-                network.State == GameState.TRANSITION_TO_START)
-            {
-                if (input.GetResetStartButton())
-                {
-                    if (instHint != null)
-                    {
-                        GameObject.Destroy(instHint);
-                        instHint = null;
-                    }
+            hideHint();
+            return;
+        }
 
-                    playerMovement.resetToStart();
-
-                    noMovementFor = 0f;
-                    isStuck = false;
-                }
-                else if (input.GetResetCPButton())
-                {
-                    if (instHint != null)
-                    {
-                        GameObject.Destroy(instHint);
-                        instHint = null;
-                    }
-                    playerMovement.resetToLast();
-
-                    noMovementFor = 0f;
-                    isStuck = false;
-                }
-            }
+        if (input.GetResetStartButton())
+        {
+            hideHint();
+            playerMovement.resetToStart();
+            clearStuck();
+        }
+        else if (input.GetResetCPButton())
+        {
+            hideHint();
+            playerMovement.resetToLast();
+            clearStuck();
+        }
+        else
+        {
+            showHint();
         }
     }
 
     void stuckCheck()
     {
-        // Every 5 seconds the position is compared with the last sample; moving 10 units or more
-        // clears the stuck state and restarts the window.
+        // The anchor follows the player: getting movementThresh or more away from it moves it to
+        // the player, clears the stuck state and restarts the timer.
+        if (Vector3.Distance(anchorPos, rig.transform.position) >= movementThresh)
+        {
+            anchorPos = rig.transform.position;
+            clearStuck();
+            return;
+        }
+
         noMovementFor += Time.fixedDeltaTime;
-        if (noMovementFor >= 5f)
+        if (noMovementFor >= stuckAfter)
         {
-            if (Vector3.Distance(oldPos, rig.transform.position) >= movementThresh)
-            {
-                isStuck = false;
-                oldPos = rig.transform.position;
-                noMovementFor = 0f;
-                return;
-            }
-            // The hint is spawned once per stuck period and destroys itself after 7 seconds; the
-            // timer keeps running, so the check repeats each step until movement or a reset.
-            if (!isStuck)
-            {
-                if (instHint != null)
-                {
-                    GameObject.Destroy(instHint);
-                    instHint = null;
-                }
-
-                instHint = GameObject.Instantiate(prefabRResetHint);
-                instHint.GetComponent<ResetRHint>().PlayerTransform = rig.transform;
-                GameObject.Destroy(instHint, 7f);
-            }
             isStuck = true;
         }
     }
@@ -146,12 +135,41 @@
     public override void End()
     {
         base.End();
+
+        // The hint has no lifetime of its own, so it has to go when the player leaves the pipe.
+        clearStuck();
+        hideHint();
+
         // Restores the layer set in Activate before releasing the player from the pipe.
         rig.gameObject.layer = LayerMask.NameToLayer("Default");
 
         if (pipe)
         {
             pipe.RemovePlayer(rig);
+        }
+    }
+
+    private void clearStuck()
+    {
+        noMovementFor = 0f;
+        isStuck = false;
+    }
+
+    private void showHint()
+    {
+        if (instHint == null)
+        {
+            instHint = GameObject.Instantiate(prefabRResetHint);
+            instHint.GetComponent<ResetRHint>().PlayerTransform = rig.transform;
+        }
+    }
+
+    private void hideHint()
+    {
+        if (instHint != null)
+        {
+            GameObject.Destroy(instHint);
+            instHint = null;
         }
     }
 
